Make the layer property grid give every shape definite edit rights. Today some branches show a row without saying whether it can be edited, so the row stays as the previously selected shape or mode left it. Switching from a layer with origin-based points to the fixed layout can leave all its coordinate rows read-only, and row 5457 of new properties has the same gap. Row 22129 should also be locked in component mode for the shape that shows row 3167 only when closed. What the user can edit should depend only on the current layer and editor mode.

VisibilityLayerPG controls two separate things for a row: whether it is shown, through SetPropertyGridControlVisibility, and whether it can be edited, through SetPropertyGridControlEnabled. The existing SetVisibility helper touches only the first. A branch that shows a row and never calls the second function leaves the edit right alone, so the row probably keeps the value from the last refresh that set it. That makes the grid depend on the order in which the user picked shapes.

The clearest case is the pair of point shapes. For Key(13243), the code compares BeginPointOrigin and EndPointOrigin with Key(13425) and sets the rights of 21781, 21800, 21819 and 21838 to the opposite of each comparison. For Key(23387), it shows the same four rows but sets rights only for 21857 and 23287, which it makes read-only. Nothing in that branch says that the four coordinate rows are editable.

Take a layer with Shape equal to Key(13243) and both origins equal to Key(13425). The four coordinate rows become read-only, while 21857 and 23287 become editable. Now Shape changes to Key(23387). Under the present lines, 21857 and 23287 become read-only, rows 21980, 22007, 22075 and 22102 are hidden, and the four coordinate rows are shown with their rights untouched. They are still read-only, so no row in either point group can be edited. Had the origins been anything else beforehand, the same four rows would be editable.

I take editable as the intended state for the fixed layout. Its settings match the case in which the origin comparison is false: the origin row is read-only, the two dependent rows are hidden and the coordinate rows are shown. In the other point shape, that same case makes the coordinate rows editable. The fixed layout is therefore one instance of an existing rule with one part left out.

That observation decides the structure. I could add four enable calls to the fixed branch, but the rule would then still be spelled out separately for the begin point, the end point and the fixed layout, and the next adjustment could miss one again. I prefer a local function, SetPointGroup, that takes the isOrigin flag, the origin row, the dependent rows and the coordinate rows, and sets both visibility and edit rights. Key(13243) calls it with its two comparisons, and Key(23387) calls it with false for both groups. With the example above, the second refresh now passes true to SetPropertyGridControlEnabled for 21781, 21800, 21819 and 21838.

For Key(13243) the final state has to stay as it is. Rows 23227 and 23268 are still shown unconditionally, each origin row is shown and is editable only when its comparison is true, and the dependent rows follow the same flag. The calls run in a slightly different order, but no row receives two conflicting values within the branch, so the order does not affect the result. The begin and end groups stay independent, which matters when only one of the two origins equals Key(13425).

Row 22129 needs a decision as well as a value. The branch that ties row 3167 to MyObject.IsClosed shows 22129 and leaves its right open. Other shapes that show this row probably lock it with !myEditorVM.IsComponentMode already, and I want the same rule here, because it is the same row in the same editor mode. In component mode the present lines leave the row editable or read-only depending on history, whereas the new line always makes it read-only. Outside component mode it is always editable. This is a visible change for anyone who could edit that row in component mode before.

The new-properties path has the same gap for row 5457, which is shown in the else branch with no edit right. Some shape elsewhere in the method probably makes that row read-only, and that state would then carry over into a new layer. Setting it to true there is enough, since the branch gives no condition under which it should be locked. I leave the conditional rights of the neighbouring rows alone.

A global reset that enables every row at the start would be shorter, but it could overwrite rights that other parts of the view model may set for rows this method never locks. Setting rights only where such a row is shown is narrower. I also record that rule in the header comment. The editor interface exposes a list of these view models through ReinfLayers, but the method is private and keeps its signature, so callers need no change.

A test should run transitions, not only single states. It should go from Key(13243) with both origins at Key(13425) to Key(23387) and expect four editable coordinate rows. It should also cover one origin matching while the other does not, row 22129 in and out of component mode, and row 5457 for new properties after a refresh that left it read-only.

@@ -4,6 +4,8 @@
  * ResourceLookup returns for a numeric id. It takes one of three exclusive paths: new properties,
  * a non-pattern definition, or a pattern definition. Each path first hides or shows rows in bulk
  * and then adjusts them by Shape, so a later call on the same row overrides an earlier one.
+ * Showing a row does not set its edit right. A row that any path makes read-only therefore gets
+ * its edit right in every path that shows it, or it would keep the one from an earlier call.
  */
 using SyneLin.WsBase;
 using SyneLin.Controls;
@@ -34,6 +36,26 @@
 					SetPropertyGridControlVisibility(layerPGlist[Key(id)], visible);
 			}
 
+			// Applies one edit right to every listed row, whether or not the row is shown.
+			void SetEnabled(bool enabled, params int[] ids)
+			{
+				foreach (int id in ids)
+					SetPropertyGridControlEnabled(layerPGlist[Key(id)], enabled);
+			}
+
+			// Sets visibility and edit rights for the rows of one point. With isOrigin the origin
+			// row is editable, the dependent rows show and the coordinate rows are read-only;
+			// without it the origin row is read-only, the dependent rows are hidden and the
+			// coordinate rows are editable.
+			void SetPointGroup(bool isOrigin, int originId, int[] dependentIds, int[] coordinateIds)
+			{
+				SetVisibility(true, originId);
+				SetVisibility(isOrigin, dependentIds);
+				SetVisibility(true, coordinateIds);
+				SetEnabled(isOrigin, originId);
+				SetEnabled(!isOrigin, coordinateIds);
+			}
+
 			// This path returns at its end, so neither of the later paths runs for new properties.
 			if (IsNewProperties(this))
 			{
@@ -44,6 +66,8 @@
 				else
 				{
 					SetPropertyGridControlVisibility(layerPGlist[Key(5457)],              true);
+					// An earlier call may have left this row read-only.
+					SetPropertyGridControlEnabled(layerPGlist[Key(5457)],                 true);
 
 					// When Shape matches Key(13286), rows 22260 and 22289 appear and 22221 is
 					// editable while 21781 and 21800 are read-only; any other shape reverses the
@@ -111,38 +135,20 @@
 
 				if (MyObject.Shape == Key(13243))
 				{
-					SetVisibility(true, 23227, 21857);
-					// When the begin point origin matches Key(13425), rows 21980 and 22007 show
-					// and 21857 is editable while 21781 and 21800 are read-only; otherwise the
-					// reverse.
-					bool isOrigin = MyObject.BeginPointOrigin == Key(13425);
-					SetVisibility(isOrigin, 21980, 22007);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21857)],                isOrigin);
-					SetVisibility(true, 21781, 21800);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21781)],                !isOrigin);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21800)],                !isOrigin);
-
-					SetVisibility(true, 23268, 23287);
-					// The same variable is reused for the end point, which drives the second group
-					// of rows the same way.
-					isOrigin = MyObject.EndPointOrigin == Key(13425);
-					SetVisibility(isOrigin, 22075, 22102);
-					SetPropertyGridControlEnabled(layerPGlist[Key(23287)],                isOrigin);
-					SetVisibility(true, 21819, 21838);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21819)],                !isOrigin);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21838)],                !isOrigin);
+					SetVisibility(true, 23227, 23268);
+					// The begin and end points are set independently, each by its own origin.
+					SetPointGroup(MyObject.BeginPointOrigin == Key(13425),
+						21857, new[] { 21980, 22007 }, new[] { 21781, 21800 });
+					SetPointGroup(MyObject.EndPointOrigin == Key(13425),
+						23287, new[] { 22075, 22102 }, new[] { 21819, 21838 });
 				}
 				else if (MyObject.Shape == Key(23387))
 				{
-					// Fixed layout: both point groups shown, 21857 and 23287 read-only, and the
-					// origin-dependent rows hidden.
-					SetVisibility(true, 23227, 21857);
-					SetPropertyGridControlEnabled(layerPGlist[Key(21857)],                false);
-					SetVisibility(false, 21980, 22007);
-					SetVisibility(true, 21781, 21800, 23268, 23287);
-					SetPropertyGridControlEnabled(layerPGlist[Key(23287)],                false);
-					SetVisibility(false, 22075, 22102);
-					SetVisibility(true, 21819, 21838);
+					// Fixed layout: both point groups shown, 21857 and 23287 read-only, the
+					// origin-dependent rows hidden and the coordinate rows editable.
+					SetVisibility(true, 23227, 23268);
+					SetPointGroup(false, 21857, new[] { 21980, 22007 }, new[] { 21781, 21800 });
+					SetPointGroup(false, 23287, new[] { 22075, 22102 }, new[] { 21819, 21838 });
 				}
 				else if (MyObject.Shape == Key(23446))
 				{
@@ -177,6 +183,8 @@
 					// Row 3167 is shown only for a closed layer.
 					SetPropertyGridControlVisibility(layerPGlist[Key(3167)],              MyObject.IsClosed);
 					SetVisibility(true, 22129);
+					// Component mode locks this row here as it does for the other shapes that show it.
+					SetPropertyGridControlEnabled(layerPGlist[Key(22129)],                !myEditorVM.IsComponentMode);
 				}
 				else if (MyObject.Shape == Key(13589))
 				{
